The licence failure dialog offers a link to the support form, but gives the user no way to take its details along, so they have to be retyped or captured as a screenshot. Pressing Ctrl+C in the dialog should copy its title, message and failure result as text, as a standard message box does. Controls with their own copy behaviour, such as text boxes, must keep it.

The link handler m_labelSupport_LinkClicked does one thing: it calls Website.OpenSupportForm(this). Whatever the user wants to say about the failure has to get into that form by some other route, and the dialog provides none. The message is probably shown in a plain label, which cannot be selected, so Ctrl+C does nothing useful there. A standard message box answers that shortcut by copying its contents, and people expect the same from a dialog that looks like one. The result value matters as much as the wording, since one message may probably cover several results.

I handle the shortcut by overriding ProcessCmdKey on the shared dialog, so both variants get it and no layout changes. A copy button would need room beside the existing controls, and the derived dialogs probably arrange their own around those. Handling KeyDown would need KeyPreview switched on. The parameter type is written as System.Windows.Forms.Message because the dialog has a string property called Message, and spelling it out keeps the two apart for a reader. Any other key goes to the base method.

The catch with ProcessCmdKey is that the form sees the key before a focused text box acts on it. If the form always claimed Ctrl+C, a user selecting part of a log in a derived dialog would get the wrong text. NetworkLicenceDialog builds its own controls, and it may well contain such a box, though that still has to be checked. I therefore claim the key only when nothing is focused, or when the focus is on a button or a link label, none of which has a copy action of its own. Naming the controls that give way is safer than excluding text boxes, because lists and grids can copy too.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another one keeps it open. That must not bring down a dialog which is already reporting a failure, so I catch that type alone and leave the clipboard as it is; the user can press the keys again. This needs System.Runtime.InteropServices imported next to System.Drawing. An empty message is harmless, because the copied text always contains the result line and so is never empty.

Take a dialog titled "Licence" with the message "No device found" and the focus on a button. Today Ctrl+C leaves the clipboard untouched. With the override it holds three lines: "Licence", "No device found", and "Result: " followed by the FailureType value. With the focus in a text box and "abc" selected, Ctrl+C still yields "abc". A test should pin down both cases, read the message and FailureType at the moment of the key press, and confirm that Ctrl+C leaves the dialog open with its DialogResult unset.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -132,6 +133,35 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C by copying the details of the failure to the clipboard, as a standard
+        /// message box does, so that they can be pasted into a support request.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The form sees the key before the focused control acts on it, so the shortcut is taken
+            // only from buttons and links; a text box or list keeps its own copy behaviour.
+            if (keyData == (Keys.Control | Keys.C) &&
+                (ActiveControl == null || ActiveControl is ButtonBase || ActiveControl is LinkLabel))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, Text, Message, $"Result: {FailureType}"));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open; the user can press Ctrl+C again.
+            }
         }
 
         private void m_labelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
